Going back into the test scan section from a later one always lands on its final "done" page, even when the scan failed and there is no scanned image to show. The user then sees a finished-looking page with the wrong picture. Without a good scan from the current pass, going back should land on the last instruction step, so the user can try the scan again.

When the section is entered with `fromPrevious` set, `SectionTestScanStart` puts the index at `_testscanStepDone - 1` and calls `SectionTestScanNext`, which brings up the done page. Nothing there asks whether a scan ever produced an image. In the worker, the done step's `ImageFileName` is only assigned when `ScanImage` returns `Success`; on any other status only `_testscanErrorMessage` is filled in. So after a failed scan the done step still holds whatever picture it had before, which is probably a placeholder, or the image from an earlier pass.

What the section lacks is a memory of whether this pass gave an image. I could test `_testscanErrorMessage` for being empty, but that is a weak signal: it says nothing about a scan that never ran, and it would also be empty if the scan threw. Checking `_testscanImageFile` is no better, because it is handed to `ScanImage` by reference and I can't assume what a failed call leaves in it. A separate boolean, `_testscanHaveImage`, set right beside the `ImageFileName` assignment, says exactly what I need. Clearing it on a fresh start, where the index becomes -1, means an image from an earlier pass doesn't count once the user begins the section again.

Without an image, I want the last manual step and not step 0: the user is walking backwards, so the nearest instruction page is the natural place, and Next from there should probably lead into the wait step and a new scan. Jumping to the wait step itself would start a scan merely because someone pressed Back. I set the index and display the step directly, with `InitializeSection` on `panelImageOnly` and both buttons enabled, because the later section has its own panel up and going through `SectionTestScanNext` probably only sets up the panel for the first step. `Done` has to be false as well, since the section still has work left.

Take three manual steps, so that wait is 3 and done is 4. After a failed scan, coming back today sets the index to 3 and Next moves on to the done page at 4. With the new check the index becomes 2, the third instruction picture is shown, and `Done` is false. After a successful scan the index still goes to 3 and Next shows the done page with the scanned file, as now. With a single manual step the wait index is 1, so the user lands on step 0, which is a valid index.

The wizard's install type code calls the start method only as a check, with `fromPrevious` false, and should not be affected. The flag is written on the worker thread just like the image name next to it, and read when the user navigates later. Tests should pin down coming back after a success, after a failed scan, and after a good pass followed by a fresh start whose scan fails. What the user sees immediately after a failure probably depends on the worker's completion handling, which I leave alone.

@@ -16,6 +16,10 @@
 {
     public partial class MainForm
     {
+        // True once a scan has put its image in the done step; cleared on each fresh start of the
+        // section.
+        private bool _testscanHaveImage = false;
+
         /// <summary>
         /// Deletes the testscan*.png images and marks the section removed, so Init and Start both
         /// skip it afterwards.
@@ -127,17 +131,30 @@
             {
                 return false;
             }
-            // Coming back from a later section sets the index just before done, so the following
-            // Next shows the done page again without a new scan.
             if (fromPrevious)
             {
-                // go to the last step
-                OsLog.WriteDebugMessage(s + "   go to the last step", 0);
-                _testscanStepCurrent = _testscanStepDone - 1;
-                SectionTestScanNext();
+                // Coming back from a later section after a good scan sets the index just before
+                // done, so the following Next shows the done page again without a new scan.
+                if (_testscanHaveImage)
+                {
+                    // go to the last step
+                    OsLog.WriteDebugMessage(s + "   go to the last step", 0);
+                    _testscanStepCurrent = _testscanStepDone - 1;
+                    SectionTestScanNext();
+                    return false;
+                }
+                // Without a scanned image the done page has nothing to show, so go to the last
+                // manual step, from where the user can run the scan again.
+                OsLog.WriteDebugMessage(s + "   no scanned image, go to the last manual step", 0);
+                _testscanStepCurrent = _testscanStepWait - 1;
+                InitializeSection(panelImageOnly, Wizard.Helper.ButtonVisibility.Enabled, Wizard.Helper.ButtonVisibility.Enabled, "", false);
+                DisplayStepGraphical(_testscanSteps[_testscanStepCurrent], null, false);
+                Done = false;
                 return false;
             }
-            // A fresh start uses -1 so that Next moves to step 0 and sets up the panel.
+            // A fresh start uses -1 so that Next moves to step 0 and sets up the panel. An image
+            // from an earlier pass no longer counts.
+            _testscanHaveImage = false;
             _testscanStepCurrent = -1;
             SectionTestScanNext();
             return false;
@@ -289,6 +306,7 @@
             {
                 // setup last step
                 _testscanSteps[_testscanStepDone].ImageFileName = _testscanImageFile;
+                _testscanHaveImage = true;
             }
             wizardScanner.Close();
             OsCfg.ResetDebugSettingsDrvEnv();
